A Form 15H declaration record accepts figures and dates that contradict each other, and gives callers no way to find out. An income estimate above the year's total, an amount paid with no payment date, earlier-form totals that disagree on whether there were any forms, or a birth date that is not before the declaration date all pass silently towards storage. Callers should be able to ask a filled record which of its related values disagree and get a readable answer for each. Assigning and reading values must behave exactly as it does today, and nothing should be rejected automatically.

The class is a plain holder. Each property reads and writes its own field, and the header comment says outright that there is no cross-field check. Two comments inside the properties admit the consequences: nothing ensures that EstimatedINC stays within EstimatedTotalIncPY, and a nonzero AmtToIncPaid with an unset DateIncPaid is accepted. So the gaps are known, but a caller who cares has to write each comparison again.

The record is the natural place for this knowledge. The members that depend on each other all live here, and so does the rule that an unassigned date reads back as DateTime.MinValue. The data layer hands these values straight to SQL parameters, among them the estimates, the amount paid and the dates. A contradiction that nobody catches earlier therefore probably ends up in the saved declaration.

The unset date deserves a separate word. DateTime.MinValue lies below the range of the SQL Server datetime type, which starts in 1753, so an unassigned DateIncPaid sent as it stands would probably fail at the database with a range error that says nothing about the payment. Learning beforehand that an amount was given without its date is much more useful. Whether callers substitute some other date first still has to be checked.

The obvious alternative is to check in the setters, and I rule it out. Properties are assigned one at a time, so a record being filled is inconsistent for a while by nature: setting EstimatedINC before EstimatedTotalIncPY would already look wrong. Throwing there would make assignment order matter and could break the loading of records that are stored today. The setters stay as they are, and the check runs only when asked.

I also prefer a list to a single yes or no. Four areas can disagree independently, and a person correcting a form needs to hear about all of them at once. GetInconsistencies therefore returns one message per disagreement, each naming both members, and an empty list when there are none. The messages carry no values, which avoids questions of date formatting and keeps birth dates out of any text that a caller may display or store.

It is a method and not a property on purpose. The file imports System.Xml.Serialization, so instances are probably serialised somewhere, and a screen may well bind to the property list. XmlSerializer ignores methods, and so does property binding, so the stored shape of a record and any generated columns stay the same. The private helpers add nothing to that surface either.

The first comparison is strict: EstimatedINC is reported only when it is greater than EstimatedTotalIncPY. Equal values are fine, since the declared income can be all the income of the year. A total left at 0 beside a positive estimate is reported as well, which I want, because a total that was never filled in looks exactly like that. The message still reads correctly in that case.

For the earlier forms, TotalNoOfForm15H and AggregateAMTForm15H should agree on whether there were any. An amount with a count of 0 has no source, and a count with an amount of 0 describes declarations for no income. I report both directions with different wording, so the reader knows which member is the empty one. The class holds no list of the forms, so it cannot go further and verify the totals themselves, and the field comment should keep saying so.

The payment check goes in one direction only. A nonzero AmtToIncPaid needs a DateIncPaid, but a date with an amount of 0 is not reported. DateIncPaid cannot be null, so code that loads a record may well put a placeholder date into it, and flagging that would produce noise on records with nothing wrong. For the same reason a placeholder counts as a real date here; only DateTime.MinValue means missing.

The date check compares AssesseeDOB with DeclarationDate, by calendar day so that a time part cannot change the outcome. It runs only when both are set. Without that guard, a record with a birth date but no DeclarationDate would be compared against DateTime.MinValue and wrongly reported. A missing date alone is not a disagreement between two members, so it produces no message here.

I leave out comparisons that only look tempting. AmtToIncPaid above EstimatedINC is not a contradiction, because an estimate can turn out too low. DateIncPaid before or after DeclarationDate depends on filing practice that this class does not state. Reporting either would train callers to ignore the list, which is worse than a shorter one.

Take a record with EstimatedINC 90000, EstimatedTotalIncPY 60000, AmtToIncPaid 15000 and DateIncPaid never assigned, everything else at its default. Today all of that is stored and the object has nothing to say about it. With the new method the same record still returns every value unchanged, and GetInconsistencies gives two messages: first that EstimatedINC is more than EstimatedTotalIncPY, then that AmtToIncPaid is given but DateIncPaid is not set. Raising the total to 90000 and supplying a date empties the list.

For the dates, an AssesseeDOB of 12 March 1950 with a DeclarationDate of the same day gives one message, since the birth date is not earlier. Moving DeclarationDate to 5 April 2016 gives none, and so does leaving it unassigned. A new record with nothing set also yields an empty list: 0 is not greater than 0, the count and the amount are both 0, and no dates are there to compare.

Tests should pin down that new record, the equal-estimates boundary, both directions of the earlier-form totals, the payment amount with and without its date, and the same-day and missing-date cases. One test should combine several faults to fix the order of the messages, and another should confirm that asking leaves the values alone. Several comments need care too: the header, the note on dates, the note on totals and the two property notes must mention the check on request while still being clear that assignment itself enforces nothing.

@@ -2,11 +2,13 @@
  * Holds one declaration record as plain mutable state: the assessee's identity, income estimates
  * and earlier form totals, declaration and payment details, and the deductee's address and contact
  * data with branch, quarter and status keys. Each property reads and writes its own private field
- * with no validation, conversion or cross-field check, so whatever a caller assigns comes back
- * unchanged. Members never set keep their type defaults: 0 for numbers, false for the flag, null
- * for text and DateTime.MinValue for dates.
+ * with no validation or conversion, so whatever a caller assigns comes back unchanged. Members
+ * never set keep their type defaults: 0 for numbers, false for the flag, null for text and
+ * DateTime.MinValue for dates. Members that depend on one another are compared only when a caller
+ * asks for it through GetInconsistencies, which reports disagreements and rejects nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Jalsano.TDS.BusinessObjects.Form15GH
@@ -17,8 +19,9 @@
         private int m_DetailID;
         private string m_AssesseeName;
         /// <summary>
-        /// Dates are non-nullable, so a date never assigned reads back as DateTime.MinValue, and
-        /// callers that need to detect a missing date must compare against that value.
+        /// Dates are non-nullable, so a date never assigned reads back as DateTime.MinValue.
+        /// GetInconsistencies treats that value as missing; callers that need to detect a missing
+        /// date themselves must compare against it.
         /// </summary>
         private DateTime m_AssesseeDOB;
         /// <summary>
@@ -36,6 +39,8 @@
         /// <summary>
         /// These totals are stored as supplied; the class keeps no list of forms to derive them
         /// from, so keeping them consistent with other records is up to the caller.
+        /// GetInconsistencies only checks that the count and the amount agree on whether there
+        /// were any forms.
         /// </summary>
         private int m_TotalNoOfForm15H;
         private int m_AggregateAMTForm15H;
@@ -148,8 +153,8 @@
         /// <value>The EstimatedINC.</value>
         public int EstimatedINC
         {
-            // EstimatedINC and EstimatedTotalIncPY are independent; no check ensures one does not
-            // exceed the other.
+            // EstimatedINC and EstimatedTotalIncPY are assigned independently; an estimate above
+            // the total is accepted here and reported by GetInconsistencies.
             get { return m_EstimatedINC; }
             set { m_EstimatedINC = value; }
         }
@@ -211,7 +216,7 @@
         public int AmtToIncPaid
         {
             // AmtToIncPaid and DateIncPaid are separate values, so a nonzero amount with an unset
-            // DateIncPaid is accepted.
+            // DateIncPaid is accepted here and reported by GetInconsistencies.
             get { return m_AmtToIncPaid; }
             set { m_AmtToIncPaid = value; }
         }
@@ -387,6 +392,79 @@
         {
             get { return m_RTBranchID; }
             set { m_RTBranchID = value; }
+        }
+        #endregion
+
+        #region Cross-field checks
+
+        /// <summary>
+        /// Compares the members that depend on one another and returns one message for each
+        /// disagreement, naming both members. The list is empty when nothing disagrees. No setter
+        /// runs these checks, so callers ask once the record is filled. This is a method and not a
+        /// property so that it stays out of serialization and data binding.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+
+            CheckIncomeEstimates(messages);
+            CheckForm15HTotals(messages);
+            CheckPaymentDetails(messages);
+            CheckDates(messages);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Equal values agree: the declared income may be all the income of the year.
+        /// </summary>
+        private void CheckIncomeEstimates(List<string> messages)
+        {
+            if (m_EstimatedINC > m_EstimatedTotalIncPY)
+            {
+                messages.Add("EstimatedINC is more than EstimatedTotalIncPY.");
+            }
+        }
+
+        private void CheckForm15HTotals(List<string> messages)
+        {
+            if (m_TotalNoOfForm15H == 0 && m_AggregateAMTForm15H != 0)
+            {
+                messages.Add("AggregateAMTForm15H is given but TotalNoOfForm15H is 0.");
+            }
+            else if (m_TotalNoOfForm15H != 0 && m_AggregateAMTForm15H == 0)
+            {
+                messages.Add("TotalNoOfForm15H is given but AggregateAMTForm15H is 0.");
+            }
+        }
+
+        /// <summary>
+        /// A date without an amount is not reported, because DateIncPaid cannot be null and may
+        /// hold a placeholder.
+        /// </summary>
+        private void CheckPaymentDetails(List<string> messages)
+        {
+            if (m_AmtToIncPaid != 0 && !IsDateSet(m_DateIncPaid))
+            {
+                messages.Add("AmtToIncPaid is given but DateIncPaid is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and only when both dates are set.
+        /// </summary>
+        private void CheckDates(List<string> messages)
+        {
+            if (IsDateSet(m_AssesseeDOB) && IsDateSet(m_DeclarationDate)
+                && m_AssesseeDOB.Date >= m_DeclarationDate.Date)
+            {
+                messages.Add("AssesseeDOB is not before DeclarationDate.");
+            }
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
         #endregion
     }
